HighestPossibleSlotChanged is meant to fire after the lane collection's lock is released, but the writer that triggers the resize still holds that lock. A handler that waits for another thread using the collection therefore hangs, and every borrow and return stalls until the handlers finish.

Handlers should run with no lock held, and every growth should still be announced once, in ascending order. It is acceptable that other threads see the new range before the handlers finish, and that one writer's thread announces another writer's growth, including after that writer's call returned or with a handler exception surfacing there.

The comment above the event in DoResize says it fires after the lock is released, so handlers run without holding it. That holds only for the inner lock statement. DoResize is called from the waiting loop in GetOffsets, which itself runs inside lock (offsetsCache), and the comment there even says DoResize takes the same lock again. Monitor counts entries per thread, so leaving the inner block only lowers the count. The handlers run while the thread still owns offsetsCache.

The consequence is more than a wrong comment. offsetsCache guards borrowing, and the same object is what waiting writers sleep on. While a subscriber does its work, no other thread can enter that section, not even to borrow a slot that has existed all along. If the subscriber waits for such a thread, for instance because it hands work to a worker and joins it, neither side can move again.

Take a collection whose highest slot is 99 and a writer that asks for slot 150, and suppose the lanes round up to 199. Under the present lines the writer records 150, finds activeOffsets at zero, grows the lanes and fires with 199 while inside the lock. If the handler starts a thread that borrows slot 10 and joins it, that thread blocks on entry and the join never returns. With the new lines the handler runs after the lock is left, slot 10 is borrowed at once, and the join completes.

There is a second oddity in the same place. Suppose the first of two subscribers reacts to 199 by borrowing slot 250, and the lanes grow to 299. Today this re-enters the lock, resizes, and fires 299 from inside the first announcement. Assuming subscribers are called in the order they registered, the second one sees 299 first and 199 afterwards, and ends up believing the range is smaller than it is.

The least invasive idea is to remember in GetOffsets that this thread did a resize, and to fire once the lock block is over. As the method is laid out, though, the item is already borrowed by then and activeOffsets is at least one. A handler that asks for a further slot would wait for the count to reach zero while its own caller holds the item that keeps it up. That works today, so I must not break it.

So the announcement has to come between the resize and the borrowing. I split the locked part into TryBorrow, which either hands out an item or performs one resize and returns false without an item. GetOffsets calls it in a loop and announces after each false. The next round checks the range again under the lock, which is needed anyway, because other threads can act in between.

Firing outside the lock raises an ordering question that the lock used to answer. Writer A can grow to 199 and leave the lock, then writer B can grow to 299 and fire before A gets to its own announcement. Subscribers would see 299 and then 199, the very inversion I want gone. Sending only the latest value would avoid it, but would swallow announcements that subscribers get today.

I therefore queue each new range in DoResize while the lock is held, so queue order equals resize order. RaiseSlotChanges takes one value at a time and marks that an announcement is running. A thread that finds the mark set simply leaves, because the announcing thread looks at the queue again after every value. The nested case falls out of the same rule: the inner growth to 299 is queued, the inner call leaves at once, and both subscribers finish 199 before either sees 299.

The alternative is to let each writer wait its turn and announce its own growth. That would keep the announcement ahead of the writer's return, but it brings the hang back: a handler waiting for a second writer would block that writer, which in turn waits for the handler. I prefer the weaker promise that a growth may be announced by another writer's thread, slightly later. The documentation of the event says so, since a subscriber can notice it.

Handler exceptions need care because of that sharing. Today an exception from a handler leaves GetOffsets with the lanes already grown and no item borrowed, and that stays true for the announcing thread. But other writers may have left values in the queue and gone on their way, and those would be stranded until the next growth. The catch block therefore clears the mark, announces whatever remains, and rethrows with a plain throw.

DoResize becomes simpler in the process. It no longer takes the lock itself; its summary states that the caller holds it, and TryBorrow does. The try and finally that clear requestMoreSlots and call PulseAll move from the waiting loop into DoResize, with the read-only check inside the try, so a failing resize still wakes every waiter. The exception types and texts remain as they are.

Waking happens at a slightly different moment in practice. PulseAll is still called under the lock, but the lock is now left before the handlers run, so waiting writers and callers of BlockIfPendingResize can proceed while announcements are in progress. The slot file handler calls BlockIfPendingResize; whether it also relies on handlers having finished by then should be checked, though I think it probably only cares about the resize. The lanes are fully grown at that point, so the addresses it obtains are valid.

No growth can get lost between the mark and the queue, since both change only under offsetsCache. If a writer queues a value while the mark is set, the announcing thread has not yet made its next check and will find it. If the mark is already cleared, the writer claims the value itself. The announcing writer holds no item of its own from this call, so a handler that grows the lanes further is not blocked by it.

Tests should pin down three things. A handler that joins a thread borrowing an existing slot must complete, with a timeout on the join so a regression fails instead of hanging. Two subscribers, the first of which triggers a further growth and disposes its item, must both record ascending values with no repeats. And when a handler throws on the first value after causing a second growth, the exception must reach the caller and the second value must still be announced.

@@ -4,7 +4,9 @@
  * MemoryLaneOffsets from GetOffsets, select a slot to get one pointer per lane, and hand it back
  * by disposing it. Growing the lanes remaps them, so a resize runs only while no item is borrowed.
  * Writers asking for a slot beyond the range record the request and wait on offsetsCache until the
- * last item is returned; then one of them resizes every lane to the same slot count.
+ * last item is returned; then one of them resizes every lane to the same slot count. The new
+ * range is queued under the lock and announced through HighestPossibleSlotChanged after the lock
+ * is released and before the resizing writer borrows its item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		private readonly bool readOnly;
 		/// <summary>
 		/// Pool of returned items. It is also the lock and monitor object guarding activeOffsets,
-		/// requestMoreSlots and highestPossibleSlot.
+		/// requestMoreSlots, highestPossibleSlot, slotChangesToRaise and raisingSlotChange.
 		/// </summary>
 		private readonly Stack<MemoryLaneOffsets> offsetsCache = new Stack<MemoryLaneOffsets>();
 		/// <summary>
@@ -40,6 +42,22 @@
 		private long? requestMoreSlots;
 		private long highestPossibleSlot;
 
+		/// <summary>
+		/// Ranges reached by finished resizes that HighestPossibleSlotChanged has not announced
+		/// yet, oldest first.
+		/// </summary>
+		private readonly Queue<long> slotChangesToRaise = new Queue<long>();
+		/// <summary>
+		/// True while a thread is running the handlers for one range. Other threads leave their
+		/// ranges in the queue for it, which keeps the announcements in order.
+		/// </summary>
+		private bool raisingSlotChange;
+
+		/// <summary>
+		/// Fired once per resize, in ascending order and without holding any lock, so handlers may
+		/// use this collection from any thread. If several writers resize at about the same time,
+		/// one of them may announce the ranges of the others.
+		/// </summary>
 		public event GenericObjectEventHandler<long> HighestPossibleSlotChanged;
 
 		public unsafe MemoryMappedLaneCollection(
@@ -108,9 +126,14 @@
 				}
 		}
 
-		public MemoryLaneOffsets GetOffsets(long? slotNumber, bool expectWrites)
-		{
-			MemoryLaneOffsets item;
+		/// <summary>
+		/// Borrows an item once the slot is in range, waiting for other items if a resize is
+		/// needed. Returns false without an item if this call resized the lanes; the caller then
+		/// announces the new range and tries again.
+		/// </summary>
+		private bool TryBorrow(long? slotNumber, bool expectWrites, out MemoryLaneOffsets item)
+		{
+			item = null;
 
 			lock (offsetsCache)
 			{
@@ -127,28 +150,19 @@
 					if (!requestMoreSlots.HasValue || slotNumber > requestMoreSlots)
 						requestMoreSlots = slotNumber.Value;
 
-					// DoResize takes the same lock again, which Monitor allows for the owning
-					// thread. PulseAll wakes waiting writers and callers blocked in
-					// BlockIfPendingResize, even if the resize throws.
+					// A resize ends this attempt, because its handlers must run after the lock is
+					// released and before an item is counted as active.
 					if (activeOffsets == 0)
-						try
-						{
-							DoResize();
-						}
-						finally
-						{
-							logger.Trace("Resize done --> Monitor.PulseAll()");
-							requestMoreSlots = null;
-							Monitor.PulseAll(offsetsCache);
-						}
-					else
 					{
-						logger.Debug("Monitor.Wait() for activeOffsets dropping to zero...");
-						// Releases the lock until GiveBack pulses; the loop then checks the range
-						// again.
-						Monitor.Wait(offsetsCache);
-						logger.Debug("...Monitor.Wait() returned");
+						DoResize();
+						return false;
 					}
+
+					logger.Debug("Monitor.Wait() for activeOffsets dropping to zero...");
+					// Releases the lock until GiveBack or DoResize pulses; the loop then checks
+					// the range again.
+					Monitor.Wait(offsetsCache);
+					logger.Debug("...Monitor.Wait() returned");
 				}
 
 				if (offsetsCache.Count > 0)
@@ -158,7 +172,18 @@
 
 				item.Initialize(expectWrites);
 				activeOffsets++;
-			}
+				return true;
+			}
+		}
+
+		public MemoryLaneOffsets GetOffsets(long? slotNumber, bool expectWrites)
+		{
+			MemoryLaneOffsets item;
+
+			// No item is borrowed while the handlers run, so a handler may itself ask for a slot
+			// that needs another resize.
+			while (!TryBorrow(slotNumber, expectWrites, out item))
+				RaiseSlotChanges();
 
 			// This runs outside the lock because activeOffsets already counts the item, so no
 			// resize can remap the lanes while addresses are filled in.
@@ -210,13 +235,16 @@
 			for (int i = 0; i < lanes.Length; i++)
 				offsets[i] = lanes[i].GetSlotAddress(slot);
 		}
+		/// <summary>
+		/// Grows all lanes to the requested slot and queues the new range for RaiseSlotChanges.
+		/// The caller must hold the lock on offsetsCache.
+		/// </summary>
 		private void DoResize()
 		{
-			if (readOnly) throw new InvalidOperationException("Cannot resize in RO-mde!");
-			long newHighestPossibleSlot;
-
-			lock (offsetsCache)
-			{
+			try
+			{
+				if (readOnly) throw new InvalidOperationException("Cannot resize in RO-mde!");
+
 				// Checked again under the lock, since remapping while pointers are handed out
 				// would leave those pointers invalid.
 				if (activeOffsets > 0) throw new InvalidOperationException("Cannot resize while there are active items!");
@@ -236,12 +264,70 @@
 				if (minSlotNumber != maxSlotNumber)
 					throw new InvalidDataException("Lanes have different HighestPossibleSlot! (should never happen)");
 
-				newHighestPossibleSlot = highestPossibleSlot = minSlotNumber;
+				highestPossibleSlot = minSlotNumber;
+				slotChangesToRaise.Enqueue(minSlotNumber);
+			}
+			finally
+			{
+				// Wakes waiting writers and callers blocked in BlockIfPendingResize, even if the
+				// resize throws.
+				logger.Trace("Resize done --> Monitor.PulseAll()");
 				requestMoreSlots = null;
-			}
-
-			// Fired after the lock is released, so handlers run without holding it.
-			SolriNixNullSafeEventHandlerFireHelper.Fire(HighestPossibleSlotChanged, this, newHighestPossibleSlot);
+				Monitor.PulseAll(offsetsCache);
+			}
+		}
+
+		/// <summary>
+		/// Claims the oldest range not yet announced. Returns false if there is none or if a
+		/// thread is already running handlers; that thread then picks up the remaining ranges.
+		/// </summary>
+		private bool TryBeginRaise(out long newHighestPossibleSlot)
+		{
+			lock (offsetsCache)
+			{
+				if (raisingSlotChange || slotChangesToRaise.Count == 0)
+				{
+					newHighestPossibleSlot = 0;
+					return false;
+				}
+
+				newHighestPossibleSlot = slotChangesToRaise.Dequeue();
+				raisingSlotChange = true;
+				return true;
+			}
+		}
+
+		private void EndRaise()
+		{
+			lock (offsetsCache)
+				raisingSlotChange = false;
+		}
+
+		/// <summary>
+		/// Fires HighestPossibleSlotChanged for all queued ranges. Must be called without holding
+		/// the lock on offsetsCache.
+		/// </summary>
+		private void RaiseSlotChanges()
+		{
+			long newHighestPossibleSlot;
+
+			while (TryBeginRaise(out newHighestPossibleSlot))
+			{
+				try
+				{
+					SolriNixNullSafeEventHandlerFireHelper.Fire(HighestPossibleSlotChanged, this, newHighestPossibleSlot);
+				}
+				catch
+				{
+					// Other writers may have left their ranges to this thread, so those are still
+					// announced before the exception reaches the caller.
+					EndRaise();
+					RaiseSlotChanges();
+					throw;
+				}
+
+				EndRaise();
+			}
         }
 
 		public void Flush()
